In groups whose entries come back every year, a period with a begin and an end entry is coloured and named only in the years it was entered for. Later years show the two entries with plain days between them. Such periods should repeat yearly along with their entries, including across New Year, and never before their first year. Where 29 February is missing, they should cover the days that exist and agree with where birthday entries land. Termin periods, periods of a year or longer, and entry placement must stay as they are.

The month view treats entries and periods by two different rules. For entries, the comment in FillInEntries is explicit: Termin entries show only in their own year, and every other kind repeats each year from the entry's year on. For periods there is no such distinction. A begin entry with a partner becomes a Period whose from and to are simply the dates of the two entries, year included, whatever kind of group it comes from.

The gap shows up when the rows are marked. A row is coloured when its date is on or after from.Date and on or before to.Date, and those are complete dates. Once the displayed year is past the stored end, no row can satisfy that test. The begin and end entries still appear on their days, yet nothing connects them, so the user sees two loose entries where there was a span.

Take a yearly group that is not a birthday group, with a period from 20 December 2010 to 5 January 2011, and look at December 2015. Under the present lines the list holds that one pair of dates. The row for 24 December 2015 is later than 5 January 2011, so it gets neither the colour nor the name. The begin entry on 20 December is shown all the same, because its month matches and 2010 is not after 2015.

I want the dates to be right before the marking starts. The alternative is to compare only month and day inside the row loop, but that breaks down for a period that crosses New Year, where the end has a smaller month than the beginning, and it makes the first year hard to respect. If the list already contains concrete periods for the displayed year, the colouring test can stay exactly as it is.

So the collecting step hands each stored period to AddPeriodsOfDisplayedYear, which decides what to put in the list. For a Termin group it adds the stored period untouched. For the others it works out how many calendar years the period spans, which is zero inside one year and one across New Year, and creates an occurrence for each begin year that can reach the displayed year. The lower bound is the larger of the stored begin year and the displayed year minus that span.

For the example, the span is one and the first begin year is the larger of 2010 and 2014, so 2014. Two occurrences result: 20 December 2014 to 5 January 2015, and 20 December 2015 to 5 January 2016. The row for 24 December 2015 falls in the second and is coloured and named; 3 January 2015 falls in the first. Displayed in 2010, the bound is 2010 and only the stored dates come out, so January 2010 stays plain, just as the end entry is not shown there yet.

Periods of a year or longer need a separate decision. If one from 1 January 2010 to 31 December 2012 were repeated, three copies would overlap in 2012 and each day would be counted three times in IsInPeriodCnt. That would change what the original years show today, and a colour on every day of every later year tells nobody anything. I leave such periods with their stored dates, added once. The test is whether the end lies before the begin plus one year.

Reversed dates also deserve a thought. If the partner lies before the begin entry, nothing is coloured today. With a negative span the loop's first begin year lies beyond the displayed year and nothing is added; with both dates in the same year the occurrence is still reversed and matches no row. The result is the same as now.

29 February is the awkward date. Birthday entries on that day already move to 1 March in a year without it, using a DateTime constructor that throws and a catch that picks the new date. Periods now need the same knowledge, so I prefer one small check, IsMissingLeapDay, used by both. The entry result does not change: the existing month guard only limits the work to February and March, and in any other month neither 29 February nor 1 March matches the displayed month.

For the period ends I want to cover the days that really exist. A begin on a missing 29 February moves to 1 March for every kind. An end on a missing 29 February moves to 1 March for birthdays, because that is where the entry lands, and back to 28 February for the other kinds. A non-birthday period that consists only of 29 February then has its begin after its end and marks nothing, which suits a year in which that day does not occur.

Naming needs a little more care. Today the name goes on days strictly between start and end, presumably because the boundary days carry their own entries. For a non-birthday period whose boundary moved, that boundary day has no entry. A period from 29 February to 3 March 2012 seen in 2023 is coloured from 1 to 3 March, and without extra handling 1 March would carry a colour and no explanation. I therefore record on the occurrence that the begin or end is missing, and let that day take the name as well. That gives names on 1 and 2 March. The same dates in a birthday group give a name on 2 March only, since the begin entry sits on the 1st.

To make that safe, the name decision moves inside the colouring condition. Every day strictly between the two dates is already a coloured day, so ordinary periods keep exactly the names they have, and a missing boundary cannot leak a name onto days outside the period. The order in which colour indexes and names reach a row still follows the list, which is filled in entry order as before.

Nothing changes for callers: FillInEntries keeps its signature, and the calendar window still builds its array of months through the same constructor. The visible difference is limited to yearly groups in years after the stored ones, plus the later half of the stored end year when a period crosses New Year, because the next occurrence begins there. How CalRowVM renders several colours is its own affair and still worth a look by eye, since more rows will now carry them.

Tests should pin the December and January example for 2010, 2011 and 2015, the same dates in a Termin group staying plain in 2015, and a period of more than a year counting once per day in its own years and not at all later. For the leap day I would check a begin and an end on 29 February in 2023 and 2024, each in a birthday and a non-birthday group, looking at both colour and name. A birthday entry of 29 February 2000 should still land on 1 March in 2023 and on 29 February in 2024.

@@ -2,8 +2,9 @@
  * Builds the row data for one month of the year and month views: one CalRowVM per day, header
  * brushes that mark the current year and month, and, when enabled, the next full and new moon
  * dates. FillInEntries clears the rows and places each group's entries on their days. It also
- * collects periods from begin entries that have a partner, colours every day within a period and
- * names its inner days. The moon dates live in static CalRowVM fields, so building any month
+ * collects periods from begin entries that have a partner, repeats those of yearly groups in the
+ * displayed year, colours every day within a period and names its inner days. The moon dates
+ * live in static CalRowVM fields, so building any month
  * overwrites them for all rows.
  */
 using System;
@@ -173,12 +174,69 @@
             } while (!isFinished);
         }
 
+        /// <summary>
+        /// Adds what the displayed year shows of the given period. Periods of Termin groups and
+        /// periods of a year or longer are added once with their own dates. All others repeat
+        /// every year like their entries. Example: 20 Dec 2010 to 5 Jan 2011 displayed in 2015
+        /// gives one period beginning in December 2014 and one beginning in December 2015.
+        /// </summary>
+        private void AddPeriodsOfDisplayedYear(List<Period> pList, Period pPeriod, Group pGroup)
+        {
+            if (pGroup.Kind == Group.Kinds.Termin || !pPeriod.IsShorterThanOneYear())
+            {
+                pList.Add(pPeriod);
+                return;
+            }
+
+            // 0 within one calendar year, 1 across New Year. No occurrence begins before the
+            // year of the stored begin.
+            int yearSpan = pPeriod.to.Year - pPeriod.from.Year;
+            int firstBeginYear = Math.Max(pPeriod.from.Year, _year - yearSpan);
+            for (int beginYear = firstBeginYear; beginYear <= _year; beginYear++)
+            {
+                pList.Add(CreateOccurrence(pPeriod, beginYear, beginYear + yearSpan, pGroup));
+            }
+        }
+        /// <summary>
+        /// Moves a period to the given years. A missing 29 February becomes 1 March at the begin;
+        /// at the end it becomes 1 March for birthdays, like the entry itself, else 28 February.
+        /// </summary>
+        private Period CreateOccurrence(Period pPeriod, int pBeginYear, int pEndYear, Group pGroup)
+        {
+            bool isBirthday = (pGroup.Kind == Group.Kinds.Birthday);
+            DateTime from = MoveToYear(pPeriod.from, pBeginYear, true);
+            DateTime to = MoveToYear(pPeriod.to, pEndYear, isBirthday);
+
+            Period occurrence = new Period(from, to, pPeriod.periodName, pPeriod.bgColorIdx);
+            occurrence.isBeginMissing = !isBirthday && IsMissingLeapDay(pPeriod.from, pBeginYear);
+            occurrence.isEndMissing = !isBirthday && IsMissingLeapDay(pPeriod.to, pEndYear);
+            return occurrence;
+        }
+
+        private static DateTime MoveToYear(DateTime pDate, int pYear, bool pUseFirstOfMarch)
+        {
+            if (IsMissingLeapDay(pDate, pYear))
+            {
+                return pUseFirstOfMarch ? new DateTime(pYear, 3, 1) : new DateTime(pYear, 2, 28);
+            }
+            return new DateTime(pYear, pDate.Month, pDate.Day);
+        }
+
+        /// <summary>True if the date is a 29 February and the given year has no such day.</summary>
+        private static bool IsMissingLeapDay(DateTime pDate, int pYear)
+        {
+            return pDate.Month == 2 && pDate.Day == 29 && !DateTime.IsLeapYear(pYear);
+        }
+
         private class Period
         {
             public DateTime from;
             public DateTime to;
             public string periodName;
             public int bgColorIdx;
+            // Set when the begin or end entry is not shown because its 29 February is missing.
+            public bool isBeginMissing;
+            public bool isEndMissing;
 
             public Period(DateTime pFrom, DateTime pTo, string pName, int pBgColorIdx)
             {
@@ -188,6 +246,12 @@
                 bgColorIdx = pBgColorIdx;
             }
             
+            /// <summary>Longer periods would overlap themselves if they were repeated yearly.</summary>
+            public bool IsShorterThanOneYear()
+            {
+                return to.Date < from.Date.AddYears(1);
+            }
+
             // wird nur für Debug benutzt
             public string toString()
             {
@@ -245,28 +309,19 @@
                     if (entry.IsBeginOfPeriod && entry.PartnerEntry != null)
                     {
                         // Periods come only from begin entries that have a partner; from and to
-                        // are the dates of the two entries.
-                        periodEntryList.Add(new Period(entry.Date, entry.PartnerEntry.Date, entry.PeriodName, group.GroupBgColorIdx));
+                        // are the dates of the two entries. Groups that repeat every year get
+                        // them moved to the displayed year.
+                        Period storedPeriod = new Period(entry.Date, entry.PartnerEntry.Date, entry.PeriodName, group.GroupBgColorIdx);
+                        AddPeriodsOfDisplayedYear(periodEntryList, storedPeriod, group);
                     }
 
                     DateTime dtFromEntry = entry.Date;
-                    // A 29 February birthday shown in February or March of a year without that day
-                    // moves to 1 March. For an entry of 29 Feb 2000 viewed in 2023, the DateTime
-                    // constructor throws and the entry lands on 1 March, so February shows
+                    // A 29 February birthday shown in a year without that day moves to 1 March.
+                    // An entry of 29 Feb 2000 viewed in 2023 lands on 1 March, so February shows
                     // nothing. In 2024 it stays on 29 February.
-                    if (group.Kind == Group.Kinds.Birthday && dtFromEntry.Day == 29 && dtFromEntry.Month == 2)
+                    if (group.Kind == Group.Kinds.Birthday && IsMissingLeapDay(dtFromEntry, this._year))
                     {
-                        if (this._month == 2 || this._month == 3)
-                        {
-                            try
-                            {
-                                new DateTime(this._year, entry.Date.Month, entry.Date.Day);
-                            }
-                            catch (Exception)
-                            {
-                                dtFromEntry = new DateTime(dtFromEntry.Year, 3, 1);
-                            }
-                        }
+                        dtFromEntry = new DateTime(dtFromEntry.Year, 3, 1);
                     }
 
                     if (dtFromEntry.Month == this._month)   // Relevant für diesen Monat
@@ -274,6 +329,7 @@
                         // Termin entries show only in their own year. Other kinds repeat every
                         // year from the entry's year on: an entry of 12 May 1990 appears in May
                         // 1990 and each later May, but not in May 1989.
+                        // AddPeriodsOfDisplayedYear repeats the periods of these kinds to match.
                         if (group.Kind == Group.Kinds.Termin)
                         {
                             if (dtFromEntry.Year != this._year) continue;
@@ -313,12 +369,17 @@
                     {
                         row.IsInPeriodCnt++;
                         row.AddPeriodColorIdx(period.bgColorIdx);
-                    }
-                    // Names go only on days strictly between start and end: a period from the 3rd
-                    // to the 6th is coloured on the 3rd to the 6th and named on the 4th and 5th.
-                    if (row.Date > period.from && row.Date < period.to.Date)
-                    {
-                        row.PeriodNames.Add(period.periodName);
+
+                        // Names go only on days strictly between start and end: a period from the
+                        // 3rd to the 6th is coloured on the 3rd to the 6th and named on the 4th
+                        // and 5th. A start or end moved off a missing 29 February has no entry on
+                        // its new day, so that day is named as well.
+                        bool isAfterBegin = row.Date > period.from || period.isBeginMissing;
+                        bool isBeforeEnd = row.Date < period.to.Date || period.isEndMissing;
+                        if (isAfterBegin && isBeforeEnd)
+                        {
+                            row.PeriodNames.Add(period.periodName);
+                        }
                     }
 
                 }
